The client's data folder can only be moved with the RLC_DATA_DIR environment variable. The API address and the update feed can also be set in the optional client.json beside the binary, but the data folder cannot. That makes a portable install awkward: a copy on a USB stick or in a self-contained folder cannot keep its database next to itself without someone setting an environment variable on every machine. client.json should accept a "dataDirectory" value, below RLC_DATA_DIR and above the per-user default. A relative path in it should land beside the binary, not in whatever the working directory happens to be.

Today `Load` resolves the data directory in one expression. It takes `RLC_DATA_DIR` if the variable exists at all. Otherwise it falls back to `LocalApplicationData` combined with "RlCompanion". There is no middle tier. For the API address the precedence is env var, then `ReadFile("apiBaseUrl")`, then the built-in default, and the update URL likewise consults `ReadFile("updateUrl")`. The data directory never looks at the file, so client.json, which already exists to override settings without touching code, cannot express the one setting a portable install needs most.

The fix follows the existing pattern. I insert a file lookup between the environment variable and the default, so the chain reads: `RLC_DATA_DIR`, then client.json's "dataDirectory", then the per-user folder. The environment variable keeps winning, which matters because the class summary promises that a second install can be redirected by environment variable alone. Nothing a current user relies on moves. A consumer install ships no client.json, so `ReadFile` returns null and the default folder is used exactly as before.

A raw `ReadFile("dataDirectory")` in the `??` chain is not enough, for three reasons.

First, path resolution. A relative string such as "data" passed straight to `Directory.CreateDirectory` resolves against the process working directory. For a desktop app launched from a shortcut, an explorer window or a terminal, that directory is arbitrary. The whole point of a file-configured data folder is that it travels with the binary. So I resolve the value with `Path.GetFullPath(value, AppContext.BaseDirectory)`, the same base directory `ReadFile` uses to find client.json. An absolute path passes through that call unchanged apart from normalisation, so "D:\\RLC" still means D:\\RLC.

Second, environment variables. A shared client.json copied across machines may want "%LOCALAPPDATA%\\RlCompanion-Beta" rather than a hard-coded user profile. `Environment.ExpandEnvironmentVariables` handles that and leaves strings without variables as they are. It runs before the path is made absolute, so an expanded absolute path stays absolute.

Third, blank values. `ReadFile` returns an empty string for `"dataDirectory": ""`. That is not null, so it would beat the default, and `Directory.CreateDirectory("")` would then throw at startup. I treat a null, empty or whitespace-only file value as unset, the same way `string.IsNullOrWhiteSpace(feed)` already treats the update URL. I trim before expanding so stray spaces around a real path do no harm.

I deliberately leave `RLC_DATA_DIR` itself untouched. Its comment says an empty value is used as the path rather than the default, and a relative value there still resolves against the working directory. Changing either would alter behaviour that scripts may depend on, and the task does not ask for it. The comment above the lookup needs mending, though. It should now say that an empty `RLC_DATA_DIR` beats both the file value and the default, and it should state the three-step precedence the way the API URL comment does.

I put the file-specific handling in a small private static helper next to `ReadFile`, not inline in `Load`. `Load` stays a readable precedence chain, and the expansion, trimming and base-directory rules sit in one documented place. Calling `ReadFile` once more means client.json may be parsed three times per load. That matches how the existing keys are read, and the file is tiny. `ReadFile`'s error handling carries over unchanged. A broken JSON file yields null and therefore the default folder. A non-string "dataDirectory", like any other non-string key, still throws `InvalidOperationException` from `GetString`, as its comment warns.

`Directory.CreateDirectory(dataDir)` now does slightly more useful work. On a portable install's first start, it creates the data folder beside the binary. Its comment gains a clause saying so. `DatabasePath` needs no change; it still combines whatever directory was resolved with "client.db". The class summary should mention that client.json can now also place the data directory for a portable install. It stays unshipped, so the consumer story in that comment holds.

Some concrete values, with the binary in C:\\Apps\\RLC\\ and client.json containing `{"dataDirectory": "data"}`. Today the key is ignored: `DataDirectory` is the LocalApplicationData folder plus RlCompanion, and the database goes there. With the new lines, `DataDirectory` is C:\\Apps\\RLC\\data, and `DatabasePath` is C:\\Apps\\RLC\\data\\client.db, wherever the app is launched from. If `RLC_DATA_DIR=D:\\x` is also set, both versions give D:\\x. With `{"dataDirectory": "   "}` the file value is ignored and the default applies. Feeding that string through unchanged would instead make the whitespace the path. With `{"dataDirectory": "%TEMP%\\rlc"}`, the value expands to the machine's temp folder plus rlc, which is already absolute, so the base directory plays no part.

Callers are unaffected in shape. `Program` still calls `ClientSettings.Load()` and opens `SqliteLocalStore` on `settings.DatabasePath`, and `ClientBridge` still receives the same record type. The tests that call `Load` for the bundled and dev cases probably run without a client.json in the test output folder. If so, they keep getting the default directory. That is worth checking, since a stray client.json there would now also steer the data folder.

New tests should pin down four things. The precedence: the env var beats the file, and the file beats the default. A relative file value lands under `AppContext.BaseDirectory`, not under the current directory, which a test can show by changing `Environment.CurrentDirectory` before loading. A whitespace value falls back to the default. An absolute value is kept as given.

@@ -8,7 +8,9 @@
 /// Runtime settings, self-explanatory and overridable: a second install gets its own
 /// data directory and its own server URL by environment variable, without editing
 /// code. The server address ships in the client itself, so a consumer install needs
-/// no file at all; <c>client.json</c> remains only as an unshipped override.
+/// no file at all; <c>client.json</c> remains only as an unshipped override. That file
+/// can also name a <c>dataDirectory</c>, relative to the binary, so a portable install
+/// keeps its database beside itself without any environment variable.
 /// </summary>
 internal sealed record ClientSettings(
     string DataDirectory,
@@ -26,14 +28,16 @@
 
     public static ClientSettings Load()
     {
-        // An empty RLC_DATA_DIR is not null, so it is used as the path instead of the default
-        // folder.
+        // RLC_DATA_DIR beats client.json's "dataDirectory", which beats the per-user default.
+        // An empty RLC_DATA_DIR is not null, so it is used as the path instead of the file
+        // value or the default folder.
         string dataDir = Environment.GetEnvironmentVariable("RLC_DATA_DIR")
+            ?? FileDataDirectory()
             ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "RlCompanion");
         // Runs on every load so later database opens can assume the folder exists; succeeds
-        // quietly if it already does.
+        // quietly if it already does, and creates a portable install's folder on first start.
         Directory.CreateDirectory(dataDir);
 
         // RLC_API_URL beats client.json, which beats the built-in default; a value without a
@@ -65,6 +69,25 @@
         return new ClientSettings(dataDir, apiBase, string.IsNullOrWhiteSpace(feed) ? null : new Uri(feed), new Uri(ui), null);
     }
 
+    /// <summary>
+    /// The data directory named in <c>client.json</c>, if any. A blank value counts as unset.
+    /// Environment variables in the value (%LOCALAPPDATA% style) are expanded, and a relative
+    /// path is taken from the folder holding the binary rather than the working directory,
+    /// so <c>"dataDirectory": "data"</c> always means a folder next to the executable.
+    /// </summary>
+    private static string? FileDataDirectory()
+    {
+        string? configured = ReadFile("dataDirectory");
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        // An absolute value passes through unchanged apart from normalisation.
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
+
     private static string? ReadFile(string key)
     {
         // Only IO and JSON errors are swallowed; access errors still propagate.
